When the XML reader raises the error, the text of an XmlSerializerException gives the line, but LineNumber, LinePosition and Filename ignore it and can later be filled with a different place. Locations from schema validation errors or more deeply nested errors never reach the text, a file name or line supplied afterwards is dropped if the cause is an XmlException, and rewrapping one of our own errors can print two locations. Message and the three properties should always agree on one location, taken from the nearest cause that knows its line. Missing details should still be fillable afterwards.

The exception has two sources of truth for its location. Message looks at InnerException, and if that is an XmlException it formats the reader's LineNumber, LinePosition and SourceUri. In every other case it formats the stored fields. Neither constructor that takes an inner exception touches those fields; both bodies are empty. So for a wrapped reader error the text knows the line while the fields behind the properties stay at zero and null.

A concrete input shows the split. Take the message "Cannot read the document" with an inner XmlException at line 3, position 7 and no source URI. Under the present lines Message mentions line 3, position 7, while LineNumber and LinePosition are 0 and Filename is null. Anyone who wants to jump to the failing line in an editor has to parse the text.

It gets worse once the serializer handles such an exception. XmlSerializer fills LineNumber, LinePosition and Filename when they read zero or empty, using its own counters. If those stand at line 9, position 2 in a.xml, the properties now say line 9 and the text still says line 3. The file name is stored but never printed, because the XmlException branch uses only SourceUri, which is empty here. The same branch also discards a stored line when the XmlException itself has none.

The second weakness is how narrow the check is. It casts only the immediate inner exception, and only to XmlException. An XmlException inside an InvalidOperationException contributes nothing. A validating reader reports violations as XmlSchemaException, which has LineNumber, LinePosition and SourceUri but does not derive from XmlException, so its location is ignored too.

The third problem is rewrapping. The constructor with only an inner exception passes innerException.Message to the base class. If that inner exception is itself an XmlSerializerException, its Message already ends with a location, which becomes frozen into the new base text. The new object's own line is still zero, so a later fill-in makes Message append another one. An inner error "Bad value" at line 4, position 2, rewrapped and then given line 9, position 1, prints both places, and nothing tells the reader which to believe.

All three come from the location being worked out at display time instead of being owned by the object. I therefore copy it into the existing fields when the exception is constructed. Message then only formats those fields, and the properties agree with it without any change of their own. The serializer's habit of filling only what reads zero or empty keeps working: it sees that the line is known, leaves it alone, and still supplies a missing file name.

The alternative the present code suggests is to keep computing on demand and have each property repeat the search that Message does. That needs a rule for mixing inner values with stored ones in four places, and it leaves setters that appear to do nothing whenever an inner location wins. XmlException does not change its position after construction, so looking it up repeatedly gains nothing. Copying once is smaller and easier to reason about.

The search walks from the given inner exception down the InnerException chain and stops at the first one with a positive line. Nearest first preserves today's answer for a direct XmlException with a line, and it lets an XmlSerializerException in the chain report what its own properties report. Line, column and file are taken together, so I never pair the line of one cause with the column of another. A cause whose line is zero is passed over, file name included, since a file with no line is never printed anyway.

For rewrapping, the single-argument constructor needs the text of our own exception without its location. The base class text is exactly that, and only the object itself can reach it, so a small private property exposes it and a static helper chooses between it and the ordinary Message. The helper has to be static because it runs in the constructor initializer. "Bad value" at line 4, position 2 then rewraps to the same single-location text as today, but LineNumber reads 4, so the fill-in leaves it alone and no second location appears.

With the first example, the new lines give LineNumber 3 and LinePosition 7 straight after construction. Once the serializer supplies a.xml, Filename returns it and Message names line 3, position 7 together with that file. If the XmlException has no line, the fields stay empty and a line filled in later now shows up in Message.

One behaviour shifts in principle: a setter used after construction now decides what Message prints, where previously the reader's position always won. The serializer assigns only when a property reads zero or empty, so it does not overwrite a captured line. The odd case is a cause with a line but position 0, where the column would be filled from the serializer's counter; I accept that, as readers normally count columns from one. A null argument to the single-argument constructor still fails on reading its Message, as it does now, while the constructor that takes a separate message keeps accepting a null cause because the walk simply ends.

XmlSchemaException needs the System.Xml.Schema namespace, which belongs to the same platform XML library. The comment at the top of the file also has to change, because it says that location comes from an inner XmlException at the time of use and mentions no other cause.

Tests should pin the agreement between text and properties for an XmlException, an XmlSchemaException and an XmlException nested under an unrelated exception. They should also cover a cause without a line followed by a fill-in, a file name supplied after a reader error, and a rewrapped XmlSerializerException whose Message contains exactly one location. A plain exception with no location anywhere in its chain should still leave the line at zero and the text unadorned. The constructors are internal, so the test project probably needs access to them or has to go through the serializer; that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Carries a serialization error together with the line, column and file it applies to, and appends
- * them to Message. Location comes from an inner XmlException when the reader raised the error.
- * Otherwise it comes from the stored fields, which are set by the constructor or later through the
- * internal setters, as XmlSerializer.Deserialize does while they are still zero or empty.
+ * them to Message. Message and the properties all read the same stored fields. When there is an
+ * inner exception, the constructor copies the location from the nearest XmlException,
+ * XmlSchemaException or XmlSerializerException in the chain that knows its line. Whatever is still
+ * zero or empty can be set later through the internal setters, as XmlSerializer.Deserialize does.
  */
 using System;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Galbenia.Serialization.Xml
 {
@@ -48,8 +50,9 @@
         /// 初始化XmlSerializerException的新实例
         /// </summary>
         /// <param name="innerException">内部异常</param>
-        internal XmlSerializerException(Exception innerException) : base(innerException.Message, innerException)
+        internal XmlSerializerException(Exception innerException) : base(GetBareMessage(innerException), innerException)
         {
+            CaptureLocation(innerException);
         }
 
         /// <summary>
@@ -59,6 +62,7 @@
         /// <param name="innerException">内部异常</param>
         internal XmlSerializerException(string message, Exception innerException) : base(message, innerException)
         {
+            CaptureLocation(innerException);
         }
 
         /// <summary>
@@ -68,18 +72,9 @@
         {
             get
             {
-                // 使用来自XmlReader的异常行号列号
-                XmlException xmlEx = InnerException as XmlException;
-                if (xmlEx != null)
-                {
-                    // A reader error carries its own position and SourceUri, and these replace the
-                    // stored fields.
-                    return base.Message + FormatLineInfo(xmlEx.LineNumber, xmlEx.LinePosition, xmlEx.SourceUri);
-                }
-                else
-                {
-                    return base.Message + FormatLineInfo(lineNumber, linePosition, filename);
-                }
+                // The constructors have already copied the location of an inner exception into these
+                // fields, so the text always agrees with the properties.
+                return base.Message + FormatLineInfo(lineNumber, linePosition, filename);
             }
         }
 
@@ -103,6 +98,66 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The message without the location that Message appends.
+        /// </summary>
+        private string BareMessage
+        {
+            get { return base.Message; }
+        }
+
+        /// <summary>
+        /// Returns the text to take over from an inner exception. The location of an
+        /// XmlSerializerException is left out, because the new exception appends it itself.
+        /// </summary>
+        /// <param name="innerException">内部异常</param>
+        private static string GetBareMessage(Exception innerException)
+        {
+            XmlSerializerException serializerEx = innerException as XmlSerializerException;
+            return serializerEx != null ? serializerEx.BareMessage : innerException.Message;
+        }
+
+        /// <summary>
+        /// Copies the location from the nearest exception in the chain that knows its line.
+        /// </summary>
+        /// <param name="innerException">内部异常</param>
+        private void CaptureLocation(Exception innerException)
+        {
+            for (Exception ex = innerException; ex != null && lineNumber <= 0; ex = ex.InnerException)
+            {
+                XmlException xmlEx = ex as XmlException;
+                // Raised by validating readers. It does not derive from XmlException.
+                XmlSchemaException schemaEx = ex as XmlSchemaException;
+                XmlSerializerException serializerEx = ex as XmlSerializerException;
+
+                if (xmlEx != null)
+                {
+                    SetLocation(xmlEx.LineNumber, xmlEx.LinePosition, xmlEx.SourceUri);
+                }
+                else if (schemaEx != null)
+                {
+                    SetLocation(schemaEx.LineNumber, schemaEx.LinePosition, schemaEx.SourceUri);
+                }
+                else if (serializerEx != null)
+                {
+                    SetLocation(serializerEx.lineNumber, serializerEx.linePosition, serializerEx.filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores line, column and file together, or nothing at all when the line is unknown.
+        /// </summary>
+        private void SetLocation(int lineNumber, int linePosition, string filename)
+        {
+            if (lineNumber > 0)
+            {
+                this.lineNumber = lineNumber;
+                this.linePosition = linePosition;
+                this.filename = filename;
+            }
         }
 
         /// <summary>
